The IP entry dialog only listens for Enter and Escape on key release, and only while the text box has focus. If the user tabs to the Submit button, Escape does nothing. Worse, when the dialog is opened by pressing Enter elsewhere, releasing that same key lands in the new dialog's text box and closes it at once with an empty address. The caller then goes on to ping that empty string. Enter and Escape should act only on a fresh key press, and work wherever focus is inside the dialog. Enter should also not ding in the text box.

Today `IPAddress_KeyUp` is attached only to the text box's `KeyUp` event. On `Keys.Return` it calls `Submit_Click` to copy the text into `NewIPAddress` and sets `DialogResult` to OK. On `Keys.Escape` it sets `DialogResult` to Cancel. The form already sets `KeyPreview = true`, but no form-level key handler is hooked. That setting currently does nothing useful, and it hints that the dialog was meant to react to keys regardless of which control holds focus.

Two separate problems come from choosing the text box's key-up event. The first is focus. Once the user tabs onto Submit, key events go to the button, not the text box, so Escape is silently ignored. Enter on a focused button still works, because the button is clicked through the normal dialog-key path and its `DialogResult` is OK.

The second problem is more harmful. A modal dialog shown from a key-down handler in the parent takes focus before the physical key is released. The matching WM_KEYUP then goes to whatever is focused in the new dialog, which is `IPAddress` since it has tab index 0. The handler sees `Keys.Return`, copies `IPAddress.Text` and closes with OK.

Take the example of a user in the parent window who presses Enter to open the dialog. Under the present lines the release of that key produces `NewIPAddress == ""` and `DialogResult.OK` before the user has typed anything. The discoverer then splits `EIP.NewIPAddress` into byte sections and hands it to `pinger.Send`. An empty string there probably fails or gives a confusing result. Under the new lines only a key-down counts. That release does nothing, and the dialog stays open with an empty text box waiting for input.

The fix is to move the handling from the text box's `KeyUp` to the form's `KeyDown`. Because `KeyPreview` is true, the form's `KeyDown` fires for any key-down sent to a child control, whether that is the text box or the Submit button. One handler therefore covers both focus positions. Acting on key-down means a key press must begin while the dialog is active, so a leftover release from the parent can no longer trigger anything.

I considered two other routes the code suggests. One is setting `AcceptButton` to Submit and adding a `CancelButton`. There is no cancel button, though, and adding a visible control only to carry Escape changes the layout for little gain. The other is keeping the text box handler and adding a second one on the button. That duplicates logic and still keeps the key-up timing bug. The form-level key-down handler reuses what `KeyPreview` already offers.

Inside the handler I also set `e.Handled` and `e.SuppressKeyPress`. A single-line `TextBox` beeps when Enter is pressed because it does not accept returns. Suppressing the key press drops the WM_CHAR and stops that beep. For Escape the same suppression keeps the key from reaching the text box after the dialog has decided to close.

I keep the order of the Enter branch as it is: copy first via `Submit_Click`, then set `DialogResult`. The comment explains why the manual copy is needed, and that reason still holds. I narrow its wording to Enter pressed in the text box, since Enter on a focused Submit button is probably consumed by the form's default-button handling before preview sees it. Even if such a key-down did reach the new handler, the result would be the same: a copy of the text and an OK close. `Submit_Click` only assigns a field, so running it twice is harmless.

Second example: the user types "192.168.1.10", tabs to Submit and presses Escape. Today nothing happens. With the change the dialog closes with Cancel and `NewIPAddress` stays null, as it does for any close that is not OK. Typing "10.0.0.5" and pressing Enter in the text box gives `NewIPAddress == "10.0.0.5"` and OK, both before and after. Only the timing moves from release to press.

Beyond the handler itself, the text box's `KeyUp` subscription has to go, or the old handler would remain bound to a method that no longer exists. The form needs a `KeyDown` subscription next to `KeyPreview`, and the file header has to describe the new behaviour. The handler is private, so renaming it to `EnterIP_KeyDown` touches no caller. The public `NewIPAddress` field, the constructor and the OK/Cancel contract are unchanged.

One case remains: an Enter held down in the parent and auto-repeating into the dialog would still produce key-downs. That is deliberate repeated input rather than a stray release, and I leave it alone. A UI test should pin down three things. Opening the dialog with Enter from the parent must leave it open. Escape with focus on Submit must return Cancel with a null address. Enter in the text box must return OK with the typed text.

@@ -1,7 +1,8 @@
 /*
  * A dialog that captures an address as raw text in the public NewIPAddress field. Submit or Enter
- * copies the text box and closes with OK; Escape closes with Cancel. No parsing or validation
- * happens here.
+ * copies the text box and closes with OK; Escape closes with Cancel, wherever focus sits in the
+ * dialog. Keys are taken on key-down at form level, so the release of a key pressed before the
+ * dialog opened cannot close it. No parsing or validation happens here.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +26,25 @@
         {
             NewIPAddress = IPAddress.Text;
         }
-        private void IPAddress_KeyUp(object sender, KeyEventArgs e)
+        private void EnterIP_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyPreview routes every key-down in the dialog through here, whether focus sits in
+            // the text box or on the Submit button. Acting on key-down rather than key-up keeps the
+            // release of an Enter pressed in the parent window from closing this dialog at once.
             if (e.KeyCode == Keys.Return) // Pressing enter will submit the ip address
             {
-                // Enter does not raise the button's Click, so the copy is made by hand before
-                // setting DialogResult; otherwise NewIPAddress would still be null after an OK.
+                // Enter in the text box does not raise the button's Click, so the copy is made by
+                // hand before setting DialogResult; otherwise NewIPAddress would still be null after an OK.
                 this.Submit_Click(this, new EventArgs());
+                e.Handled = true;
+                e.SuppressKeyPress = true; // stops the single-line text box from beeping on Enter
                 this.DialogResult = DialogResult.OK;
                 return;
             }
             if (e.KeyCode == Keys.Escape) // Pressing escape will close the IP address panel
             {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -64,7 +72,6 @@
             this.IPAddress.Name = "IPAddress";
             this.IPAddress.Size = new Size(152, 20);
             this.IPAddress.TabIndex = 0;
-            this.IPAddress.KeyUp += new KeyEventHandler(this.IPAddress_KeyUp);
             // 
             // Submit
             // 
@@ -86,6 +93,7 @@
             this.Controls.Add(this.IPAddress);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.EnterIP_KeyDown);
             this.Name = "EnterIP";
             this.Text = "EnterIP";
             this.ResumeLayout(false);
